When a batch reply carries a different number of responses than the commands sent, it is still paired by position. Too few entries leave the trailing commands with no callback at all. Too many fire some callbacks and then crash on a bad index. A mismatched reply should be rejected outright, before any callback or token change.

In onSend, once a batch reply decodes with erroCode 0, the code takes the reply's token and walks rpcBatch.responseList by index, reading _sendingList[i] for each entry. Nothing compares the two counts, so the comment there only asks the server to behave.

Take a batch of [A, B] whose reply holds one successful entry and token T. Today A's onSuccess fires, _rpcToken becomes T, and B is never answered. Its callbacks stay set, but the entry is dropped when _sendingList is nulled and the queue moves on. Now take a batch of [A] whose reply holds three entries. A's onSuccess fires, then _sendingList[1] throws an ArgumentOutOfRangeException halfway through the loop. With the check in place, the first case throws "RpcResponseCountError1" and the second throws "RpcResponseCountError3". In both cases no callback runs and the token stays as it was.

A reply that cannot be paired is a malformed reply, much like one that fails to deserialize, and that case already throws "RpcDataProtoError" whatever _canQueueFail says. So I throw here too, and I do it before _rpcToken is overwritten. A reply we refuse to trust should not hand us its token. I considered sending unanswered commands to onFail instead. There is no meaningful error code to give them, and a non-fail-able batch has no path other than throwing anyway. Like the other throws in onSend, this one skips the reset at the end, so _isSending stays true, as it does for every other fatal reply error.

The check sits only in the erroCode == 0 branch. A batch-level error reply may legitimately carry no responses and goes through handleCanFaillFailCallback or throws before reaching it. The comment above the loop becomes a statement of what the check guarantees, and the file header gains a mention of the throw. A test should send two commands, answer with one or three entries, and assert the exception text, that no onSuccess or onFail ran, and that the token is unchanged. A matching count must still deliver every callback in order.

@@ -1,8 +1,9 @@
 /*
  * Sends queued commands as one protobuf POST at a time: pushRpc serializes each message into the
  * waiting list, send() moves a batch into _sendingList and posts it, and onSend pairs the reply's
- * responses with that list by position. _isSending and _sendingRequest keep one request in flight,
- * and _toSend records that a send is wanted. In a batch of one fail-able command, errors go to
+ * responses with that list by position, throwing when the two counts differ. _isSending and
+ * _sendingRequest keep one request in flight, and _toSend records that a send is wanted. In a
+ * batch of one fail-able command, errors go to
  * onFail; in any other batch they throw. Transport failures resend the same bytes, for three
  * attempts in total.
  */
@@ -207,10 +208,16 @@
         	//batch go well, check single command's response
         	if (rpcBatch.erroCode == 0)
         	{
+				// Responses are matched to _sendingList by index, so a reply with a different
+				// count can't be paired; reject it before the token or any callback is touched.
+				if (rpcBatch.responseList.Count != _sendingList.Count)
+				{
+					throw new Exception("RpcResponseCountError" + rpcBatch.responseList.Count);
+				}
 	        	//if some token not match, accidentally, we can refresh the token to save commands
 	        	_rpcToken   = rpcBatch.token;
-				// Responses are matched to _sendingList by index, so the server must answer in
-				// request order with no more entries than were sent.
+				// Counts match here, so each response belongs to the command at the same position,
+				// in request order.
 				for (int i = 0; i < rpcBatch.responseList.Count; i++)
 				{
 					if (rpcBatch.responseList[i].errorCode == 0)
